The two dBASE file checks misjudge files. A sound file is called damaged when a record happens to contain the byte value 26, or when padding after the end marker does, while a file cut off in the middle of its records can pass and be handed on as a shortened copy. Both checks should go by the sizes the header declares, reject files too short for them, and still reject files whose end marker sits past the declared end. A cleaned copy should always finish with an end marker, and the damage message should say what is wrong.

Both DBF checks walk the whole file one byte at a time and keep a running verdict in VerifHead. The verdict becomes true when offset Head - 1 is reached and the last non-zero byte is 13. After that, every byte equal to 26 is treated as an end marker, and if its offset is not Head + Zapis * ZapCount the verdict goes back to false. Nothing sets it to true again, because offset Head - 1 has already gone by.

That is the cause of the false alarms. The value 26 means end of file only at the place where the records end; inside a record it is just data, which a binary field can easily hold. Take a header of 97 bytes, records of 50 bytes and a count of 10, so the marker belongs at offset 97 + 500 = 597 and the file is 598 bytes long. If one record has a 26 at offset 200, the comparison of 200 with 597 clears VerifHead and the user is told the file is damaged, although every size in it agrees.

The opposite mistake comes from the same loop. The file length is never compared with the sizes in the header. With the same header but only 400 bytes on disk and no 26 in them, VerifHead stays true and VerifEnd stays false. DbfVerification then asks ReadBytes for 598 bytes, gets 400, writes them to a temporary file and returns true. The caller receives a copy that promises ten records and holds barely six.

I want the verdict to come from the layout: decode the header fields, compute where the records end, and look at the file only where structure is expected. For the first example the search for a marker starts at 597 and finds it there, the length is 598, and the original path is returned with true. For the 400-byte file, 400 is less than 597, so the check fails before any copy is considered.

The tempting shortcut is to keep the loops and ignore any 26 below the expected offset. That cures the first example but leaves two nearly identical loops, the Math.Pow decoding and the missing length test. Since both methods need the same answer, I prefer one private ReadDbfLayout that returns the record count, the end of the records, whether the file stops exactly at its marker, and a description of the problem if there is one. The two public methods then differ only in what they do with that result, and their signatures stay as they are.

The bytes after the records need care. It would be simple to ignore them all, but that would hide a case the present code catches. Suppose the header says 10 records while the file holds 12 and its marker is at 697. Today the 26 at 697 does not match 597 and the file is refused. If I trimmed blindly at 597, two records would vanish without a word. So I search for the first 26 from the declared end onward and treat one found later than that end as a mismatch between header and content.

If the first 26 is exactly at the declared end, whatever follows is padding, even when it contains more bytes of the same value. Today a 600-byte file with 26 at offsets 597, 598 and 599 is refused because of the second one. After the change it is accepted and DbfVerification produces a 598-byte copy. DbfVerificationInfo accepts it as well and makes no copy, as before.

A file with no 26 from the declared end onward is accepted today as long as the header passes and no record holds that value, and I keep accepting it. The present copy in that case is not much use, though: for a 597-byte file it is the same 597 bytes, and for a longer file it ends in whatever byte sits at offset 597. I therefore copy the bytes up to the end of the records and write the marker explicitly. Where the original has its marker in place, the copy is the same as the one made now; where it does not, the copy becomes properly terminated.

The header terminator rule should not shift by accident. The current flag remembers the last non-zero byte, so zeros between the 13 and the end of the header are tolerated. I keep that by reading the header as one block and stepping back over trailing zeros before comparing with 13. A header length too small to cover the twelve bytes that hold the size fields is refused outright, since such a header cannot describe itself.

Number ranges also matter here. The record count takes four bytes, and Convert.ToInt32 throws an OverflowException today when the highest of them is 128 or more. A count like that is simply a damaged header, so it should produce the ordinary message and false, with ZapCount left at 0. The end of the records is computed as a long, because a count times a record length can exceed an int, and a wrapped product would make the length comparison meaningless.

ZapCount from DbfVerificationInfo has to stay filled in on failure wherever the count is representable, since its summary promises that. I set it before testing the terminator or the length. For a file shorter than twelve bytes I extend the field buffer with zeros, which gives the same partial value the loop gives now, because the loop just never adds the missing bytes.

Copying can be done as a stream. The present code holds the entire useful part of the file in one array; a counted variant of Pump moves it in 4096-byte pieces and takes a long, so large files are no special trouble. If the source shrinks between the check and the copy, the counted version throws EndOfStreamException instead of leaving a short file that claims to be complete. Putting the streams in using blocks also closes them when something throws, which the explicit Close calls do not guarantee.

The message keeps its first line, "Файл поврежден", and gains a second one with the reason: an impossible record count, an unterminated header, records that break off, or a count that disagrees with the content. These call for different reactions from the person at the screen, and the broken-off case can state both the actual and the required size. I leave the message box in the public methods so that the layout reader stays free of user interface.

Tests should build small files with the 97, 50 and 10 header. The accepting cases are a 26 at offset 200, extra markers after 597, and a missing marker, with the copy checked for a length of 598 and a last byte of 26. The rejecting cases are the 400-byte file, the marker at 697 and a count with its top bit set, and DbfVerificationInfo should agree with DbfVerification on all of them. Rejection opens a modal message box, so an automated run needs some way to dismiss it.

@@ -3,9 +3,10 @@
  * connection, a background backup to a .bak file, header and end-marker checks on dBASE files, and
  * a version-table test for schema updates. The copy, restore, clean and update actions each open
  * their own modal form. Backup first sets the static Dumper2 settings, then hands the chosen file
- * to a BackgroundWorker whose completion handler reports the result. The DBF checks read the file
- * byte by byte and decode the little-endian header fields, and DbfVerification may write a trimmed
- * copy to a temporary .dbf file whose path goes back to the caller.
+ * to a BackgroundWorker whose completion handler reports the result. The DBF checks decode the
+ * little-endian header fields and compare the sizes they declare with the file itself, and
+ * DbfVerification may write a trimmed copy to a temporary .dbf file whose path goes back to the
+ * caller.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,13 @@
         /// connection passes.
         /// </summary>
         public static bool DoDBVerification = true;
+
+        // dBASE layout: the size fields end at byte 11, the header is closed by 13 and the records
+        // are followed by 26.
+        private const int DbfFieldsLength = 12;
+        private const byte DbfHeadEnd = 13;
+        private const byte DbfEndMarker = 26;
+
         public static void CopyDB()
         {
             Common.Forms.CopyDB CDBfrm = new Common.Forms.CopyDB();
@@ -120,6 +128,22 @@
             }
         }
 
+        /// <summary>
+        /// Copies exactly count bytes from input to output in chunks of up to 4096 bytes; throws
+        /// when input ends earlier, so a short copy is never taken for a complete one.
+        /// </summary>
+        private static void PumpPart(Stream input, Stream output, long count)
+        {
+            var bytes = new byte[4096];
+            while (count > 0)
+            {
+                int n = input.Read(bytes, 0, (int)Math.Min(count, bytes.Length));
+                if (n == 0) throw new EndOfStreamException();
+                output.Write(bytes, 0, n);
+                count -= n;
+            }
+        }
+
         #region BackupDB
 
         /// <summary>
@@ -243,82 +267,34 @@
 
         #region DBFprovider
         /// <summary>
-        /// Checks a dBASE file: bytes 4-7 hold the record count, 8-9 the header length and 10-11
-        /// the record length, all little-endian. The header passes when the last non-zero byte seen
-        /// at offset Head-1 is 13, and a byte 26 found anywhere other than Head + Zapis*ZapCount
-        /// clears that result. On failure a message box is shown and false returned; on success
-        /// TempFile is the original path, or a temporary .dbf copy when bytes follow the end
-        /// marker.
+        /// Checks a dBASE file with ReadDbfLayout. On failure a message box with the reason is
+        /// shown and false returned. On success TempFile is the original path when the file stops
+        /// right at its end marker; otherwise it is a temporary .dbf copy that holds the header,
+        /// the declared records and one end marker.
         /// </summary>
         public static bool DbfVerification(string filename, ref string TempFile)
         {
             TempFile = filename;
-            FileStream files = null;
-            files = new FileStream(filename, FileMode.Open, FileAccess.Read);
-            BinaryReader br = new BinaryReader(files);
-            int i = 0;
-            int ZapCount = 0;
-            int Head = 0;
-            int Zapis = 0;
-            byte flag = 0;
-            bool VerifHead = false;
-            bool VerifEnd = false;
-            while (i < br.BaseStream.Length)
-            {
-                byte temp = br.ReadByte();
-                // flag keeps the last non-zero byte, so zero bytes just before offset Head-1 do
-                // not hide an earlier 13 terminator.
-                if (temp != 0) flag = temp;
-                if (i >= 4 && i <= 7)
-                    ZapCount = ZapCount + Convert.ToInt32(temp * Math.Pow(256, i - 4));
-                if (i >= 8 && i <= 9)
-                    Head = Head + Convert.ToInt32(temp * Math.Pow(256, i - 8));
-                if (i >= 10 && i <= 11)
-                    Zapis = Zapis + Convert.ToInt32(temp * Math.Pow(256, i - 10));
-                if (i == Head - 1 && flag == 13) VerifHead = true;
-                if (temp == 26)
-                {
-                    // With the example values the end marker is expected at offset 97 + 50*10 =
-                    // 597.
-                    if (i != Head + Zapis * ZapCount)
-                    {
-                        VerifHead = false;
-                    }
-                    // VerifEnd is set only when a byte 26 is the file's last byte, for example a
-                    // 598-byte file in the example above.
-                    if (i == br.BaseStream.Length - 1)
-                    {
-                        VerifEnd = true;
-
-                    }
-                }
-                i++;
-            }
-            br.Close();
-            files.Close();
-            if (VerifHead)
-            {
-                if (VerifEnd) { return true; }
+            DbfLayout layout = ReadDbfLayout(filename);
+            if (layout.Problem == null)
+            {
+                if (layout.EndsAtMarker) { return true; }
                 else
                 {
-                    // Bytes follow the end marker: the first Head + Zapis*ZapCount + 1 bytes (598
-                    // in the example) are copied to a new file and the original is left as it was.
+                    // The end marker is missing or is followed by other bytes: the header and the
+                    // records go to a new file and the original is left as it was.
                     FileAttributes attributes = File.GetAttributes(filename);
-                    files = new FileStream(filename, FileMode.Open, FileAccess.Read);
-                    br = new BinaryReader(files);
-                    byte[] TMP = br.ReadBytes(Head + Zapis * ZapCount + 1);
-                    br.Close();
-                    files.Close();
                     // GetTempFileName creates an empty .tmp file; it is deleted and its name
                     // reused with a .dbf extension for the trimmed copy.
                     TempFile = Path.GetTempFileName();
                     if (File.Exists(TempFile)) File.Delete(TempFile);
                     TempFile = TempFile.Replace(".tmp", ".dbf");
-                    files = new FileStream(TempFile, FileMode.Create);
-                    BinaryWriter bw = new BinaryWriter(files);
-                    bw.Write(TMP);
-                    bw.Close();
-                    files.Close();
+                    using (FileStream files = new FileStream(filename, FileMode.Open, FileAccess.Read))
+                    using (FileStream copy = new FileStream(TempFile, FileMode.Create))
+                    {
+                        PumpPart(files, copy, layout.DataEnd);
+                        copy.WriteByte(DbfEndMarker);
+                    }
 
                     File.SetAttributes(filename, attributes);
 
@@ -327,58 +303,135 @@
             }
             else
             {
-                MessageBox.Show("Файл поврежден");
+                MessageBox.Show("Файл поврежден" + "\n" + layout.Problem);
                 return false;
             }
         }
         /// <summary>
-        /// Same header and end-marker checks as DbfVerification, without the last-byte test or the
-        /// trimmed copy. ZapCount returns the record count decoded from bytes 4-7, even when the
-        /// check fails.
+        /// Same checks and message as DbfVerification, without the trimmed copy. ZapCount returns
+        /// the record count decoded from bytes 4-7, even when the check fails; it is 0 when the
+        /// stored count does not fit an int.
         /// </summary>
         public static bool DbfVerificationInfo(string filename, ref int ZapCount)
         {
-            FileStream files = null;
-            files = new FileStream(filename, FileMode.Open, FileAccess.Read);
-            BinaryReader br = new BinaryReader(files);
-            int i = 0; ZapCount = 0;
-            int Head = 0;
-            int Zapis = 0;
-            byte flag = 0;
-            bool VerifHead = false;
-
-            while (i < br.BaseStream.Length)
-            {
-                byte temp = br.ReadByte();
-                if (temp != 0) flag = temp;
-                if (i >= 4 && i <= 7)
-                    ZapCount = ZapCount + Convert.ToInt32(temp * Math.Pow(256, i - 4));
-                if (i >= 8 && i <= 9)
-                    Head = Head + Convert.ToInt32(temp * Math.Pow(256, i - 8));
-                if (i >= 10 && i <= 11)
-                    Zapis = Zapis + Convert.ToInt32(temp * Math.Pow(256, i - 10));
-                if (i == Head - 1 && flag == 13) VerifHead = true;
-
-                if (temp == 26)
-                {
-                    if (i != Head + Zapis * ZapCount)
-                    {
-                        VerifHead = false;
-                    }
-                }
-                i++;
-            }
-            br.Close();
-            files.Close();
-            if (VerifHead)
+            DbfLayout layout = ReadDbfLayout(filename);
+            ZapCount = layout.ZapCount;
+            if (layout.Problem == null)
             {
                 return true;
             }
             else
             {
-                MessageBox.Show("Файл поврежден");
+                MessageBox.Show("Файл поврежден" + "\n" + layout.Problem);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// What ReadDbfLayout found out about a dBASE file.
+        /// </summary>
+        private class DbfLayout
+        {
+            /// <summary>Record count from the header.</summary>
+            public int ZapCount;
+            /// <summary>Offset just past the last declared record, where the marker belongs.</summary>
+            public long DataEnd;
+            /// <summary>True when the end marker is in place and is the last byte.</summary>
+            public bool EndsAtMarker;
+            /// <summary>Reason shown to the user, or null when the file is sound.</summary>
+            public string Problem;
+        }
+
+        /// <summary>
+        /// Bytes 4-7 hold the record count, 8-9 the header length and 10-11 the record length, all
+        /// little-endian. Example: header 97, record 50 and count 10 put the end marker at offset
+        /// 97 + 50*10 = 597, so the file needs at least 597 bytes. Bytes inside the records are
+        /// data and are not examined.
+        /// </summary>
+        private static DbfLayout ReadDbfLayout(string filename)
+        {
+            DbfLayout layout = new DbfLayout();
+            using (FileStream files = new FileStream(filename, FileMode.Open, FileAccess.Read))
+            using (BinaryReader br = new BinaryReader(files))
+            {
+                // A file shorter than the size fields is treated as if zeros followed it.
+                byte[] fields = br.ReadBytes(DbfFieldsLength);
+                Array.Resize(ref fields, DbfFieldsLength);
+                long count = LittleEndian(fields, 4, 4);
+                int head = (int)LittleEndian(fields, 8, 2);
+                long zapis = LittleEndian(fields, 10, 2);
+
+                if (count > int.MaxValue)
+                {
+                    layout.Problem = "Недопустимое число записей в заголовке";
+                    return layout;
+                }
+                layout.ZapCount = (int)count;
+                layout.DataEnd = head + zapis * count;
+
+                if (!IsHeadClosed(br, head))
+                {
+                    layout.Problem = "Заголовок файла не завершен";
+                    return layout;
+                }
+                if (files.Length < layout.DataEnd)
+                {
+                    layout.Problem = string.Format("Записи обрываются: в файле {0} байт, а по заголовку нужно не менее {1}", files.Length, layout.DataEnd);
+                    return layout;
+                }
+
+                // A first marker beyond DataEnd means the file holds more than the header
+                // declares; trimming it would silently lose records.
+                long marker = FindEndMarker(files, layout.DataEnd);
+                if (marker > layout.DataEnd)
+                {
+                    layout.Problem = "Число записей в заголовке не совпадает с содержимым файла";
+                    return layout;
+                }
+                layout.EndsAtMarker = marker == layout.DataEnd && files.Length == marker + 1;
+            }
+            return layout;
+        }
+
+        private static long LittleEndian(byte[] bytes, int start, int length)
+        {
+            long value = 0;
+            for (int i = start + length - 1; i >= start; i--)
+                value = value * 256 + bytes[i];
+            return value;
+        }
+
+        /// <summary>
+        /// True when the last non-zero byte of the header is 13; zero bytes between the terminator
+        /// and the end of the header are allowed.
+        /// </summary>
+        private static bool IsHeadClosed(BinaryReader br, int head)
+        {
+            if (head < DbfFieldsLength) return false;
+            br.BaseStream.Seek(0, SeekOrigin.Begin);
+            byte[] bytes = br.ReadBytes(head);
+            if (bytes.Length < head) return false;
+            int i = head - 1;
+            while (i >= 0 && bytes[i] == 0) i--;
+            return i >= 0 && bytes[i] == DbfHeadEnd;
+        }
+
+        /// <summary>
+        /// Returns the offset of the first end marker at or after start, or -1 if there is none.
+        /// </summary>
+        private static long FindEndMarker(Stream files, long start)
+        {
+            var bytes = new byte[4096];
+            long pos = start;
+            int n;
+            files.Seek(start, SeekOrigin.Begin);
+            while ((n = files.Read(bytes, 0, bytes.Length)) != 0)
+            {
+                int found = Array.IndexOf(bytes, DbfEndMarker, 0, n);
+                if (found >= 0) return pos + found;
+                pos += n;
+            }
+            return -1;
         }
         #endregion
 
